In the group check box, clicking the colour square does nothing, although it looks like part of the check box; only the box and its text respond. A left click on the square should toggle the group too, giving users an easier target.

The colour square and the check box are two separate children of the control, each added to Controls on its own. The constructor listens only to the check box's CheckedChanged, and nothing handles the mouse on colorBox. A click that lands on the square therefore goes to a plain Panel and ends there. To a user, square and name read as one item, so this feels like a missed click.

The simplest cure is to let the square drive the same inner check box. Flipping checkBox.Checked goes through the existing CheckedChanged subscription, so the reference samples dialog, which listens to that event on the control, gets exactly one notification, as it does for a click on the text. Calling OnCheckedChanged directly would risk a second notification or one without a state change. With the group unchecked, a left click on the square leaves Checked at false today and raises nothing; afterwards Checked becomes true and the event fires once. A right click still leaves it at false.

Two details of Windows Forms matter. A Panel reports clicks of any button, so I check for MouseButtons.Left to match how a check box behaves. A Panel also turns the second of two quick clicks into a double click and raises MouseDoubleClick instead of MouseClick. With MouseClick alone, two quick clicks on an unchecked group would leave it checked, whereas the check box itself would end up unchecked again. Handling both events with one method gives false, true, false. I also move the focus to the check box, so the space bar works right after a click on the square.

A disabled control needs no extra guard, since its children receive no mouse input. Bare space around the square stays inert, which I accept. A test should pin down one event per left click, none for a right click, and the original state after a double click.

@@ -34,6 +34,10 @@
                 BackColor = Color.Transparent
             };
             this.checkBox.CheckedChanged += (sender, e) => this.OnCheckedChanged(e);
+
+            // The second of two quick clicks arrives as a double click only.
+            this.colorBox.MouseClick += this.ColorBoxOnMouseClick;
+            this.colorBox.MouseDoubleClick += this.ColorBoxOnMouseClick;
 
             this.Controls.Add(this.colorBox);
             this.Controls.Add(this.checkBox);
@@ -77,6 +81,20 @@
             this.LayoutParts();
         }
 
+        /// <summary>
+        /// Toggles the check box when the colour square is clicked, so that the square acts as a
+        /// part of it. Only the left button counts, as for the check box itself.
+        /// </summary>
+        private void ColorBoxOnMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.checkBox.Focus();
+            this.checkBox.Checked = !this.checkBox.Checked;
+        }
+
         private void LayoutParts()
         {
             if (this.colorBox == null || this.checkBox == null)
